The 3D view's overlay shows two kinds of screen labels, object names and view-angle or distance readouts, and there is no way to turn either kind off. In a scene with many objects the names bury the readouts, or the other way round. Please let the overlay show or hide all names and all readouts independently. The choice should cover labels already on screen and ones created later, and a hidden label should not catch the pointer. Both kinds stay visible by default, and labels that callers switch on or off themselves must keep that state.

The overlay widget hands out labels through two methods, CreateListName and CreateViewInfo. Both go straight to CreateLabel with nothing but a name, "ListName" or "ViewInfo", and CreateLabel builds a root RectTransform with a TextMeshProUGUI child and returns the root. After that the widget forgets the label. It keeps no record of which labels belong to which kind, so there is nowhere to say "hide all the names". The knowledge is there at the moment of creation and is simply dropped.

The callers hold their own labels: BaseEntity keeps a list name, while CameraEntity, ProjectorEntity and LedDisplayEntity each take a view info. A hide option built on their side would have to be repeated in every entity class and kept in step. The widget is the one place every label passes through, so the option belongs here, as one switch per kind.

The obvious way to hide a label is SetActive on its root, but I don't want that. The entities probably activate and deactivate their own labels as objects are selected or move off screen, and then two owners would fight over one flag: switching names back on would reveal a label that its entity had deliberately turned off. Deactivation also has a nastier effect at creation, because GetComponentInChildren skips inactive objects by default, so a caller fetching the text component from a freshly created hidden label could get null.

Two container objects, one per kind, would avoid the bookkeeping, but they change the parent of every label. Today the parent is the widget's own transform, and sibling order follows creation order across both kinds. Containers would regroup the drawing order and put another RectTransform between the label and the overlay, which matters to anyone positioning with anchored coordinates. Searching children by name is also weak, since a caller is free to rename the root it receives.

So I give each label root a CanvasGroup and keep one list of groups per kind. Hiding sets alpha to 0 and blocksRaycasts to false; showing sets them to 1 and true, which are the component's defaults. The text child inherits both from the root, so nothing has to reach into the text component, and its colour remains the caller's business. The raycast half matters because a transparent graphic can still take a click meant for the 3D view beneath it.

Take a name label created with default settings. Under the present lines CreateListName returns an active root called "ListName" with a text child. Under the new lines it returns the same, plus a group at alpha 1 that blocks raycasts as before, so it looks and behaves the same. Now set ListNamesVisible to false and create a second name: both roots have alpha 0 and blocksRaycasts false, yet activeSelf is still true on each. A "ViewInfo" label created in between stays at alpha 1, because its list and its flag are separate. Setting ListNamesVisible back to true returns both names to alpha 1, and one whose entity had deactivated it meanwhile stays inactive.

Labels outlive neither their entities nor the scene, so the lists will collect references to destroyed groups. Touching one of those would throw a MissingReferenceException, so the shared helper drops every entry that compares equal to null before it writes anything. CreateLabel goes through the same helper after adding its new group, which means the lists are also trimmed as labels come and go, even if nobody ever uses the switches. The cost is a pass over one kind's labels per creation, which is fine for overlay text.

The flags are instance state, like the lists. If the widget is destroyed and a new one is made, both kinds start visible again; a user preference that should survive that has to be set again by whoever owns it. One thing still has to be checked: a caller that adds its own CanvasGroup to a label root would now find one already there, and Unity allows only one per object. The method signatures the entities use do not change, and the extra parameters sit only on the private CreateLabel.

A test should pin down the defaults first: a new label of either kind has alpha 1 and blocks raycasts. Then it should hide one kind and check an existing label, a label created afterwards and a label of the other kind. It should also deactivate a root, toggle its kind off and on, and confirm that the root is still inactive. Last, it should destroy a label, let the frame end, and flip the switch to show that the dead entry causes no exception.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 
@@ -11,6 +12,33 @@
     public class CameraEntityWidget : MonoBehaviour
     {
         private static CameraEntityWidget _instance;
+
+        private readonly List<CanvasGroup> _listNames = new List<CanvasGroup>();
+        private readonly List<CanvasGroup> _viewInfos = new List<CanvasGroup>();
+        private bool _listNamesVisible = true;
+        private bool _viewInfosVisible = true;
+
+        /// <summary>Shows or hides all object names, without changing their active state.</summary>
+        public bool ListNamesVisible
+        {
+            get { return _listNamesVisible; }
+            set
+            {
+                _listNamesVisible = value;
+                ApplyVisibility(_listNames, value);
+            }
+        }
+
+        /// <summary>Shows or hides all readouts, without changing their active state.</summary>
+        public bool ViewInfosVisible
+        {
+            get { return _viewInfosVisible; }
+            set
+            {
+                _viewInfosVisible = value;
+                ApplyVisibility(_viewInfos, value);
+            }
+        }
 
         public static CameraEntityWidget Instance
         {
@@ -45,13 +73,13 @@
         /// <summary>A label for an object's name in the list overlay.</summary>
         public RectTransform CreateListName()
         {
-            return CreateLabel("ListName");
+            return CreateLabel("ListName", _listNames, _listNamesVisible);
         }
 
         /// <summary>A label for a view-angle or distance readout.</summary>
         public RectTransform CreateViewInfo()
         {
-            return CreateLabel("ViewInfo");
+            return CreateLabel("ViewInfo", _viewInfos, _viewInfosVisible);
         }
 
         /// <summary>Removes the preview image that shows the camera's texture, if there is one.</summary>
@@ -64,14 +92,27 @@
             }
         }
 
-        private RectTransform CreateLabel(string name)
+        private RectTransform CreateLabel(string name, List<CanvasGroup> labels, bool visible)
         {
-            GameObject root = new GameObject(name, typeof(RectTransform));
+            GameObject root = new GameObject(name, typeof(RectTransform), typeof(CanvasGroup));
             root.transform.SetParent(transform, false);
             GameObject text = new GameObject("Text", typeof(RectTransform));
             text.transform.SetParent(root.transform, false);
             text.AddComponent<TextMeshProUGUI>();
+            labels.Add(root.GetComponent<CanvasGroup>());
+            ApplyVisibility(labels, visible);
             return (RectTransform)root.transform;
+        }
+
+        private static void ApplyVisibility(List<CanvasGroup> labels, bool visible)
+        {
+            // Labels are destroyed by their entities, so drop the dead ones first.
+            labels.RemoveAll(label => label == null);
+            foreach (CanvasGroup label in labels)
+            {
+                label.alpha = visible ? 1f : 0f;
+                label.blocksRaycasts = visible;
+            }
         }
     }
 }
